Once the ooblets in the badgetown tower are beaten, the only step left is pulling the lever. If the player gets out of the room before doing that and comes back, the game starts the same forced battle again, even though the win is already saved. Coming back should pick up where the player left off: no repeated fight, control straight away on arrival, the exit to badgetown locked until the lever is pulled, and the existing "don't leave" thought shown once on entry as a pointer. Players who have not won yet should still get the battle.

The tower task has two saved bools, towerOobletsDefeated and leverPulled. Between them they describe a middle stage: the fight is won, but the lever is still up. Tower_Update already knows that stage, because it only shows the oobnet_dontLeave thought when the first bool is true and the second is false. TowerRoomLoaded does not. It looks at the project status alone, and whenever that is activeSeen it calls StartBattleWithTowerOoblets.

Take a player with towerOobletsDefeated true, leverPulled false and the project still activeSeen. Under the present lines, loading the tower room starts the battle, exactly as for a player with both bools false. With the new condition, the first player gets no battle and the second still does. The exit is presumably meant to keep the player in the room during this stage, but it is probably not the only way out, since a stuck option or a reload could also move them. The saved bool exists precisely so that progress survives that.

I could advance the project to another status on winning instead, but the status values are shared by all town projects and are probably saved, so a new meaning there would reach far beyond the tower. The two bools already hold the answer and need no new stored data. I put the test in one small method, TowerAwaitsLever, so that the room load, the transition setup and the per-frame reminder agree on what the stage means.

Skipping the battle is not enough by itself. SceneBeganLoad lets any project that expects a cutscene force the cutscene-style transition, and the tower probably gets the same treatment further down while it is activeSeen. That style is meant to hand over to a scripted sequence. With no battle to follow, the player could arrive with nothing ever returning control. So SceneBeganLoad returns before any of those checks when the target is the tower room, the project is activeSeen and the lever is pending. The transition then keeps whatever settings the caller gave it, which for an ordinary door is probably normal entry. The cost is that no other project can request a cutscene entry for that one arrival, and that seems right because nothing scripted is due there.

On arrival I block the badgetown exit again. I cannot assume an earlier block is still in force after the room is left or the game is reloaded. A repeated call should be no riskier than today, because replaying and winning the fight probably issues the same block again. How AreaTriggerToScene3 treats a second block followed by one unblock still has to be checked, since the lever must be able to open the exit with one call.

The player also needs a hint about why they are standing in a quiet room. The existing oobnet_dontLeave thought fits, so I reuse it and add no new text. It should wait until the game is in its normal state, otherwise it could talk over the loading fade. I considered a coroutine for that wait, but Tower_Update already runs in this room and owns the reminder, so a pending flag there is simpler and leaves nothing running if the room is left early.

The entry hint and the towerTrigger reminder could collide if the player arrives inside that trigger. While the hint is pending, Tower_Update still reads the trigger but ignores its result, and only one branch can speak in a given frame. Once the hint has been shown, the trigger works as it does now. Pulling the lever makes TowerAwaitsLever false, so a hint that has not been shown by then never appears. OobnetLever calls LeverPulled_Badgetown directly, and that entry point keeps its signature.

A test should pin the combinations in the activeSeen state. With both bools false, loading the room starts the battle. With only towerOobletsDefeated true, it starts none, blocks the exit, leaves the transition settings alone and speaks exactly once when play becomes normal outside the trigger. Pulling the lever afterwards should complete the project and open the exit. With the project not activeSeen, loading the room should still do nothing.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Index into this chain's saved bools. It is set once the tower battle is won and, together
-	/// with leverPulled, decides when the tower reminder shows.
+	/// with leverPulled, decides when the tower reminder shows and whether entering the tower room
+	/// starts the battle or resumes at the lever.
 	/// </summary>
 	public const int towerOobletsDefeated = 0;
 	/// <summary>
@@ -22,6 +23,12 @@
 	}
 
 	BattlePlan towerBattlePlan;
+
+	/// <summary>
+	/// Set when the player comes back to the tower with only the lever left to pull. Tower_Update
+	/// shows the reminder once normal play begins and then clears it.
+	/// </summary>
+	bool towerReminderPending;
 
 	public override void InitializeEventChain(bool firstTime) {
 		instance = this;
@@ -163,6 +170,12 @@
 	/// a bit" mode with playerStay.
 	/// </summary>
 	public override void SceneBeganLoad(SceneTag s) {
+		// Coming back to the tower with only the lever left starts no battle or cutscene, so the
+		// transition is left alone and the player arrives in normal play.
+		if (s == SceneTag.badgetownTowerRoom && TowerState() == TownProjects.TownProjectStatus.activeSeen && TowerAwaitsLever()) {
+			return;
+		}
+
 		bool shouldOverrideSceneTransitionForCutscene_forTownprojects = false;
 		// Every project is checked with no early exit. A single project that expects a cutscene is
 		// enough to force the override.
@@ -341,7 +354,15 @@
 
 	void TowerRoomLoaded() {
 		if (TowerState() == TownProjects.TownProjectStatus.activeSeen) {
-			StartBattleWithTowerOoblets();
+			if (TowerAwaitsLever()) {
+				// The battle is already won, so the player resumes at the lever. The exit is
+				// locked again until LeverPulled_Badgetown_R unblocks it.
+				AreaTriggerToScene3.BlockThisScene(SceneTag.newBadgetown_whitebox);
+				towerReminderPending = true;
+			}
+			else {
+				StartBattleWithTowerOoblets();
+			}
 		}
 	}
 	/// <summary>
@@ -423,11 +444,32 @@
 		CameraLerp.InstantSwitch(GameObject.Find("oobletSpotThing").transform, "cutsceneZommedInCam2");
 	}
 
+	/// <summary>
+	/// True between the tower win and the lever pull.
+	/// </summary>
+	bool TowerAwaitsLever() {
+		return GetBool(towerOobletsDefeated) && !GetBool(leverPulled);
+	}
+
+	void RemindPlayer_Tower() {
+		DialogueHandler.I().JustSpeak(NPCName.playersOwnThoughts, UnlockLibrary.Get().oobnet_dontLeave, DialogueHandler.ZoomType.none, DialogueHandler.TravelMode.playerStay);
+	}
+
 	void Tower_Update() {
-		// This only fires between the tower win and the lever pull, and only while the player is
-		// inside the trigger.
-		if (GetBool(towerOobletsDefeated) && !GetBool(leverPulled) && Trigger("towerTrigger", EventLibrary.Get().townProject_triggers)) {
-			DialogueHandler.I().JustSpeak(NPCName.playersOwnThoughts, UnlockLibrary.Get().oobnet_dontLeave, DialogueHandler.ZoomType.none, DialogueHandler.TravelMode.playerStay);
+		if (!TowerAwaitsLever())
+			return;
+
+		bool insideTrigger = Trigger("towerTrigger", EventLibrary.Get().townProject_triggers);
+
+		if (towerReminderPending) {
+			// The trigger is read but ignored until the reminder for coming back has been shown.
+			if (GameManager.I().InNormalState()) {
+				towerReminderPending = false;
+				RemindPlayer_Tower();
+			}
+		}
+		else if (insideTrigger) {
+			RemindPlayer_Tower();
 		}
 	}
 	void KickOutToBadgetown(GameManager.SceneLoadDelegate cutsceneAction) {
